The connection dialog silently throws away edits. If I change the host or credentials of a saved entry and click another entry, the editors are overwritten with the other entry's values and my changes are gone. If I click Connect (or double-click) without pressing Save first, the dialog returns the old stored values, so I end up connected to something other than what the editors show. The dialog should notice unsaved edits and, before switching entries or connecting, ask whether to save them, discard them, or cancel and stay where I am. After Add, the new entry should become the selected one.

The dialog keeps the editors and the stored entries apart. The selection handler on lb_Connections copies the chosen DbConInfo into tb_Host, tb_User, tb_Pass, cbb_DbName, cbb_DbEngine and tb_Comment. The only way back from the editors to the object is bt_Save_Click. Nothing in between records that the editors have drifted from the object they were loaded from. Two actions suffer from this. Changing the selection runs the handler, which overwrites every editor straight away. bt_Connect_Click just sets DialogResult to OK. The caller then reads ConInfo, which is the stored object and not the editor contents, and builds a FormDBInstance from it.

Take an entry with Host "db1" and User "sa". The user types "db2" into the host box and double-clicks the entry. Today the DoubleClick handler calls bt_Connect_Click, the dialog closes with OK, and the caller opens an instance for the entry whose Host is still "db1". The title it sets from ConInfo.ToString() also reflects the old values. With the new behaviour, the same gesture first asks whether the changes to that entry should be saved. Yes stores Host "db2" and persists the list before closing, No closes with "db1" as today, and Cancel keeps the dialog open with "db2" still in the box.

To know whether anything is pending, I need to know which entry the editors were filled from. SelectedIndex is no use inside SelectedIndexChanged, because by then it already points at the new entry. So I keep a private _shownIndex. The selection handler sets it after filling the editors, and it starts at -1. The comparison is a separate method, EditorsDifferFrom. It follows the same rules as saving. Engine text that does not parse as a SqlDialect counts as SQLite, as bt_Save_Click already treats it, and null strings in the object compare equal to empty editor text. For SQLite entries only the dialect, host and comment are compared. The selection handler clears the user, password and database editors for SQLite, so comparing them would report a change for any stored entry that still carries such values.

A second SQLite example shows why that rule matters. Suppose an entry has Dialect SQLite, Host "C:\data\a.db" and a leftover User "x". Selecting it shows an empty, disabled user box. If all fields were compared, every move away from this untouched entry would raise a question. With the SQLite rule, only a changed path, comment or engine counts as pending.

The question itself needs three answers, and DialogUtils.AskForConfirmation is used in this file as a yes/no check that returns a bool. So I use MessageBox.Show with MessageBoxButtons.YesNoCancel, which is plain System.Windows.Forms, already imported. ConfirmPendingEdits returns true when nothing is pending, when _shownIndex is out of range, or when the user answers Yes or No. It returns false only on Cancel. On Yes it writes the editors into the entry at _shownIndex. It does not write into the currently selected one, which during a selection change is already the new entry.

That means the saving code has to take an explicit index. I move the body of bt_Save_Click into SaveEditorsTo(int index), which works on the object at that position. Save keeps its existing steps: the dialect fallback, the five field assignments, putting the object back into its ListBox slot so the text redraws, and SaveConList. bt_Save_Click now just passes SelectedIndex, and its early empty branch for no selection stays as it is. The old body read ConInfo on every line, and ConInfo re-reads SelectedIndex each time, so using one local for the same object changes nothing for the Save button.

In the selection handler, the check runs only when the newly selected index differs from _shownIndex. On Cancel the selection has to go back to the entry being edited, and the editors must not be refilled, or the edits the user wanted to keep would be lost. Setting SelectedIndex from inside the handler fires the handler again. So I add a _suppressSelectionChange flag, set in a try/finally around the revert, and the handler returns at once while the flag is on. The early return for SelectedIndex below zero stays, and it runs after the flag check.

Remove needs one adjustment. Once an entry is deleted, the values in the editors belong to nothing, and _shownIndex would point at whichever entry slid into that position. I reset _shownIndex to -1 before the removal. Removing the selected item drops the selection to -1, and the handler's early return ignores that. Then selecting index 0 goes through the handler with nothing pending. If the list ends up empty, the editors keep the deleted values, Connect finds nothing pending, and the caller still gets a null ConInfo and stops, as it does today.

Add is where the old behaviour would clash with the new check. It builds a new entry from the editors and appends it without selecting it. After that, the editors match the new entry, but _shownIndex still names the old one. The next Connect or selection would then offer to save the new entry's values into the old entry, which is plainly wrong. Clearing _shownIndex would not fix it either: Connect would then return the old selected entry while the editors show the new one, which is the same stale-connection problem. So Add now selects the new entry. I set _shownIndex to the new last index first and then set SelectedIndex to the same value. The handler sees no change of entry, asks nothing, and refills the editors from the new object. This is a visible change, so the task states it, and the comment that said the entry is not selected has to be rewritten.

Connect calls ConfirmPendingEdits before setting DialogResult and returns without closing on Cancel. The DoubleClick handler goes through bt_Connect_Click, so it gets the same check. Cancel itself closes without asking: discarding is what that button means, and a question there would only get in the way.

There are a few edge cases. If cbb_DbEngine is a drop-down list that lacks the stored dialect's name, setting its Text may leave the old value. The comparison would then report a difference that the user did not make. That probably does not happen, because the items most likely list every SqlDialect, but it is worth checking. Putting the object back into its ListBox slot while the handler runs, on the Yes path, affects an item that is not selected at that moment, so it should not change the selection. On the Save button path, the handler may run again for the same index. That only refills the editors with the values just saved, which is what happens today.

The existing tests press bt_Connect on a freshly shown form. Nothing has been edited, so ConfirmPendingEdits returns true without a prompt and the result is OK, as before. New tests should pin down several cases. An untouched entry connects without a prompt. A SQLite entry whose stored User is non-empty does not count as changed. After Add, SelectedIndex is the last index and ConInfo is the added object. After Remove, selecting the next entry raises no question. The prompt itself needs a way to answer it in tests. That probably means a helper that handles the message box the way WhenShown handles forms, and whether such a helper exists still has to be checked.

I keep the change inside this class and add no controls, because the designer file holds the layout. The MessageBox text names the entry through its ToString, which the caller already uses as a window title, so the user can tell which entry the question is about.

@@ -24,6 +24,18 @@
         /// </summary>
         public DbConInfo ConInfo { get => lb_Connections.SelectedIndex < 0 ? null : (DbConInfo)lb_Connections.Items[lb_Connections.SelectedIndex]; }
 
+        /// <summary>
+        /// Index of the entry whose values the editors were filled from, or -1 when they belong to
+        /// no entry.
+        /// </summary>
+        int _shownIndex = -1;
+
+        /// <summary>
+        /// Set while the form puts the selection back itself, so the selection handler neither asks
+        /// about pending edits nor refills the editors.
+        /// </summary>
+        bool _suppressSelectionChange = false;
+
         public FormConnect()
         {
             InitializeComponent();
@@ -32,7 +44,24 @@
 
             lb_Connections.SelectedIndexChanged += (s, e) =>
             {
+                if (_suppressSelectionChange) return;
                 if (lb_Connections.SelectedIndex < 0) return;
+
+                // Edits made to the previously shown entry are offered for saving before the
+                // editors are overwritten. Cancel puts the selection back and keeps the edits.
+                if (_shownIndex != lb_Connections.SelectedIndex && !ConfirmPendingEdits())
+                {
+                    _suppressSelectionChange = true;
+                    try
+                    {
+                        lb_Connections.SelectedIndex = _shownIndex;
+                    }
+                    finally
+                    {
+                        _suppressSelectionChange = false;
+                    }
+                    return;
+                }
 
                 // For SQLite the credential editors are cleared, so they never show values from a
                 // previously selected server entry.
@@ -58,6 +87,7 @@
                 }
                 cbb_DbEngine.Text = ConInfo.Dialect.ToString();
                 tb_Comment.Text = ConInfo.Comment;
+                _shownIndex = lb_Connections.SelectedIndex;
             };
 
             // A double-click acts like pressing Connect.
@@ -132,26 +162,73 @@
             }
             else
             {
-                // Engine text that does not parse as a SqlDialect is saved as SQLite.
-                if (Enum.TryParse(cbb_DbEngine.Text, out SqlDialect dia))
-                {
-                    ConInfo.Dialect = dia;
-                }
-                else
-                    ConInfo.Dialect = SqlDialect.SQLite;
-                // These assignments change the DbConInfo object that ConnectionList also holds, so
-                // SaveConList writes the edits.
-                ConInfo.Host = tb_Host.Text;
-                ConInfo.User = tb_User.Text;
-                ConInfo.Password = tb_Pass.Text;
-                ConInfo.Database = cbb_DbName.Text;
-                ConInfo.Comment = tb_Comment.Text;
-
-                // Putting the same object back into its slot makes the ListBox redraw its text.
-                lb_Connections.Items[lb_Connections.SelectedIndex] = ConInfo;
-
-                DbConInfo.SaveConList();
-            }
+                SaveEditorsTo(lb_Connections.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the editors into the entry at the given index and persists the list.
+        /// </summary>
+        void SaveEditorsTo(int index)
+        {
+            var info = (DbConInfo)lb_Connections.Items[index];
+
+            // Engine text that does not parse as a SqlDialect is saved as SQLite.
+            if (Enum.TryParse(cbb_DbEngine.Text, out SqlDialect dia))
+            {
+                info.Dialect = dia;
+            }
+            else
+                info.Dialect = SqlDialect.SQLite;
+            // These assignments change the DbConInfo object that ConnectionList also holds, so
+            // SaveConList writes the edits.
+            info.Host = tb_Host.Text;
+            info.User = tb_User.Text;
+            info.Password = tb_Pass.Text;
+            info.Database = cbb_DbName.Text;
+            info.Comment = tb_Comment.Text;
+
+            // Putting the same object back into its slot makes the ListBox redraw its text.
+            lb_Connections.Items[index] = info;
+
+            DbConInfo.SaveConList();
+        }
+
+        /// <summary>
+        /// True when the editors hold values that saving would change in the given entry. For
+        /// SQLite the credential editors are cleared on selection, so they are not compared.
+        /// </summary>
+        bool EditorsDifferFrom(DbConInfo c)
+        {
+            var dialect = Enum.TryParse(cbb_DbEngine.Text, out SqlDialect dia) ? dia : SqlDialect.SQLite;
+            if (dialect != c.Dialect) return true;
+            if (!SameText(tb_Host.Text, c.Host) || !SameText(tb_Comment.Text, c.Comment)) return true;
+            if (dialect == SqlDialect.SQLite) return false;
+            return !SameText(tb_User.Text, c.User)
+                || !SameText(tb_Pass.Text, c.Password)
+                || !SameText(cbb_DbName.Text, c.Database);
+        }
+
+        static bool SameText(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+
+        /// <summary>
+        /// Asks what to do with edits to the entry the editors were filled from. Yes saves them into
+        /// that entry, No drops them, Cancel returns false so the caller stops. Returns true when
+        /// nothing is pending.
+        /// </summary>
+        bool ConfirmPendingEdits()
+        {
+            if (_shownIndex < 0 || _shownIndex >= lb_Connections.Items.Count) return true;
+
+            var shown = (DbConInfo)lb_Connections.Items[_shownIndex];
+            if (!EditorsDifferFrom(shown)) return true;
+
+            var answer = MessageBox.Show(this,
+                $"The connection \"{shown}\" has unsaved changes. Save them?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) SaveEditorsTo(_shownIndex);
+            return true;
         }
 
         private void bt_Remove_Click(object sender, EventArgs e)
@@ -166,6 +243,9 @@
             {
                 if (!DialogUtils.AskForConfirmation("Are you sure you want to delete this connection?"))
                     return;
+
+                // The editors no longer belong to any entry, so selecting the next one asks nothing.
+                _shownIndex = -1;
 
                 // Both lists are cut at the same index so they stay aligned.
                 lb_Connections.Items.RemoveAt(index);
@@ -186,6 +266,9 @@
 
         private void bt_Connect_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first, so the caller does not get the stored
+            // values while the editors show others. Cancel keeps the dialog open.
+            if (!ConfirmPendingEdits()) return;
             DialogResult = DialogResult.OK;
         }
 
@@ -202,11 +285,15 @@
                 c.Database = cbb_DbName.Text;
                 c.Comment = tb_Comment.Text;
 
-            // The new entry goes to the end of both lists and is not selected.
+            // The new entry goes to the end of both lists and becomes the selected one. The editor
+            // values went into the new entry, so the previously shown entry is not asked about.
             lb_Connections.Items.Add(c);
             DbConInfo.ConnectionList.Add(c);
 
             DbConInfo.SaveConList();
+
+            _shownIndex = lb_Connections.Items.Count - 1;
+            lb_Connections.SelectedIndex = _shownIndex;
         }
 
         private void cbb_DbName_DropDown(object sender, EventArgs e)
